The planet chain does not keep up with a climbing lander. Whenever the lander is in the gap between two planets, or above the top one, it is told that planet 0 is the closest, however far below that planet lies. The lander should always be told the planet that really is nearest, at any height.

The chain also simply ends after the configured number of planets. Scenes should be able to opt in to a chain that keeps growing above the lander while the number of live planets stays fixed. Scenes that do not opt in keep their finite chain.

The controller has two jobs that meet in Update: it owns the chain of planets, and it tells the lander which of them is closest. Both assume a short flight. The search only looks at planets close to the lander's height, and the chain is built once, with numPlanets entries and nothing after them.

The search is the more visible fault. A planet is compared only when its height differs from the lander's by less than planetOffsets.z. That component is the random x-offset range, so a horizontal setting decides a vertical cut-off. When nothing passes the test, closesPlanetIndex keeps its starting value of 0, and that goes to the lander as if it were an answer.

This is no rare corner. The scene that sets the game up uses offsets of (3, 8, 3, 2), so consecutive planets are between 8 and 10 apart in height while the band reaches less than 3 either way. Every climb from one planet to the next crosses a stretch where no planet qualifies. The lander uses the index to look up its closest planet, so in that stretch it is working from the bottom of the chain.

Take those settings with every random draw at 0.5 and a start at the origin. The planets stand at heights 0, 9, 18, 27 and 36, and from planet 1 on they sit at x of -4.5 and 4.5 in turn. Put the lander at (0, 23). Planet 2 is 5 away in height and planet 3 is 4 away, so neither is under 3 and the lander is told 0, a planet 23 units beneath it. Comparing all of them gives about 6.7 for planet 2 and about 6.0 for planet 3, so the answer becomes 3.

I could widen the band, or give it a setting of its own, but any finite band can still come up empty above the top planet, and the fallback would remain. The band saves almost nothing either, since it is a distance computation over a handful of planets. Dropping it makes the result correct by construction. It also changes one other case: a lander far off to one side may now be told a planet outside the old band because that one is truly nearer, which is what closest ought to mean.

The second need is the end of the chain. With five planets, a lander that passes the last one has nothing left to reach. Raising numPlanets only moves the end and keeps every planet alive for the whole flight. What I want is a window that travels with the lander, with the same number of live planets and the lowest giving way to a new one on top. It has to be opt-in, because existing scenes and tests count on a finite chain, so endlessPlanets defaults to false.

The lander indexes straight into the planets array, so I keep that array at a fixed length and treat it as a ring. Planets are numbered from the start of the chain, and planet n lives in slot n % planets.Length. While the array is first being filled, number and slot are the same, so planets[2] is still the third planet after Start. Shifting entries down on each replacement would keep the array sorted, but it would renumber every live planet, and nothing needs the sorting.

Side and spin direction must follow the chain number and not the slot. With five planets, planet 5 goes into slot 0. Judged by slot it would spin with planetRotation, the same way as planet 4 beneath it; judged by number it gets -planetRotation and the alternation continues. That is why the generation loop keeps i as the running number and only the array access goes through slot. The loop also has to remember where it stopped, hence the stored next number and next position.

For the trigger I look at the planet that sits planetsKeptBelow places above the lowest one. Once its height is under the lander's, the lowest can go. With the default of 2 and the heights above, a lander at height 19 has passed planet 2 at 18. The slot checked is (5 + 2) % 5, which is 2, so planet 0 is replaced by planet 5 at height 45, while planets 1 and 2 stay below and 3, 4 and 5 are ahead. Under the finite chain nothing stands above 36.

The planet the lander stands on must never vanish. Its centre is below the lander, so it counts as passed, and keeping zero planets would pull it away. I clamp the kept count to at least 1 and at most planets.Length - 1, and I leave chains of fewer than two planets finite, because there no clamp can help. The cost of the design is that a lander falling back a long way finds the oldest planets gone; a larger kept count softens that.

I add at most one planet per frame. A loop that runs until the condition fails would never finish if someone set the vertical offsets to zero, because the new planets would not rise above the lander. One per frame catches up quickly enough, since the lander needs to climb several units to pass a planet. Extending also has to come before the search in Update, so that the index handed over matches what the array holds by then.

Making planets in the middle of a flight touches the prefab handling. Today the prefabs are switched on, copied and switched off, because Instantiate copies the active state. Repeating that during play would wake the templates for each new planet. Instead I switch the prefabs off before any copying and activate each copy directly after it is made, still ahead of SetParent and Init. The prefabs end up inactive as before; the difference at start is that they are no longer turned on for a moment.

I replace the old planet with a fresh copy instead of moving it. Reuse would mean calling Init a second time on the same object and would freeze the mix of prefab types, and whether Init tolerates a second call would have to be checked in the planet class. Destroy takes effect at the end of the frame, so for the rest of that frame the container holds one extra child, although the array already points to the new planet.

Tests should pin a lander placed midway between two upper planets and expect the nearer one, and another above the top planet expecting the last index. For the endless case, lift the lander past planet 2 of five, run a frame and check that the length is still 5, that slot 0 holds a planet higher than slot 4, and that slots 1 to 4 are the same objects as before. With the option off, the same lift should leave all five untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical chain of planets from random prefabs at start and, each frame, tells the
- * lander which planet is closest among those near its height, then moves the background to the
- * lander. Planets alternate sides and spin directions by index parity while climbing in y.
+ * lander which planet is closest, then moves the background to the lander. With endlessPlanets
+ * set, the lowest planet gives way to a new one on top as the lander climbs. Planets alternate
+ * sides and spin directions by the parity of their number in the chain while climbing in y.
  * InitPlanets must run before Update, which reads the planets array.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     public Vector2                  planetScales = Vector2.zero;    // x    min scale
                                                                     // y    max scale
     public float                    planetRotation;
+    public bool                     endlessPlanets = false;         // keep adding planets above the lander
+    public int                      planetsKeptBelow = 2;           // passed planets kept when endless, at least 1
 
     public float                    gravity = 1f;
     [Header("Lander Variables")]
@@ -33,6 +36,10 @@
     public CommonVerticalScrollBackgroundManager    backgroundManager;
 
     public GameObject[]             prefabs;
+
+    // Where the chain continues: number and local position of the next planet.
+    private int                     nextPlanetNumber;
+    private Vector3                 nextPlanetPosition;
 
     void Start()
     {
@@ -45,30 +52,49 @@
     }
 
     /// <summary>
-    /// Instantiate copies a prefab's active state, so the prefabs are activated while copying and
-    /// deactivated afterwards.
+    /// Instantiate copies a prefab's active state. The prefabs stay inactive, and AddPlanets
+    /// activates each copy.
     /// </summary>
     void InitPlanets()
     {
-        // activate prefabs.
+        // deactivate prefabs.
         for(int i = 0; i < planetPrefabs.Length; i++)
         {
-            planetPrefabs[i].gameObject.SetActive(true);
+            planetPrefabs[i].gameObject.SetActive(false);
         }
 
         // start generating planets using position, scale and offsets above
         planets                     = new SpaceLander_Planet[numPlanets];
-        Vector3 pos                 = startPlanetPosition;
-        for(int i = 0; i < numPlanets; i++)
+        nextPlanetNumber            = 0;
+        nextPlanetPosition          = startPlanetPosition;
+        AddPlanets(numPlanets);
+    }
+
+    /// <summary>
+    /// Continues the chain upwards. Planet number n lives in slot n % planets.Length, so once the
+    /// array is full each new planet replaces the lowest one.
+    /// </summary>
+    void AddPlanets(int count)
+    {
+        int     endNumber           = nextPlanetNumber + count;
+        Vector3 pos                 = nextPlanetPosition;
+        for(int i = nextPlanetNumber; i < endNumber; i++)
         {
+            int slot                            = i % planets.Length;
+            if(planets[slot] != null)
+            {
+                Destroy(planets[slot].gameObject);
+            }
+
             // Random.Range with ints excludes the max, so type stays below Length.
             int type                            = Random.Range(0, planetPrefabs.Length);
 
-            planets[i]                          = Instantiate<SpaceLander_Planet>(planetPrefabs[type]);
-            planets[i].transform.SetParent(planetContainer.transform);
+            planets[slot]                       = Instantiate<SpaceLander_Planet>(planetPrefabs[type]);
+            planets[slot].gameObject.SetActive(true);
+            planets[slot].transform.SetParent(planetContainer.transform);
             // The first planet sits at startPlanetPosition; the offsets computed below position
             // the next planet.
-            planets[i].transform.localPosition  = pos;
+            planets[slot].transform.localPosition   = pos;
 
             // E.g. planetOffsets (2, 3, 1, 2) and draws of 0.5: offsetX = 1 * 0.5 + 2 = 2.5,
             // negated to -2.5 for even i, and offsetY = 2 * 0.5 + 3 = 4. The x offset is measured
@@ -84,25 +110,45 @@
             // Uniform scale between the two limits, e.g. limits (1, 3) and a draw of 0.25 give
             // 1.5; z stays 1.
             float scale                         = (planetScales.y - planetScales.x) * Random.value + planetScales.x;
-            planets[i].transform.localScale     = new Vector3(scale, scale, 1);
+            planets[slot].transform.localScale  = new Vector3(scale, scale, 1);
 
             float rot                           = i % 2 == 0 ? planetRotation : -planetRotation;
 
-            planets[i].Init(rot);
+            planets[slot].Init(rot);
 
         }
 
-        // deactivate prefabs
-        for(int i = 0; i < planetPrefabs.Length; i++)
+        nextPlanetNumber            = endNumber;
+        nextPlanetPosition          = pos;
+    }
+
+    /// <summary>
+    /// In endless mode, replaces the lowest planet with a new one on top once the lander has
+    /// passed more than planetsKeptBelow planets. Adds at most one planet per call.
+    /// </summary>
+    void ExtendChain(float landerHeight)
+    {
+        if(!endlessPlanets || planets.Length < 2)
         {
-            planetPrefabs[i].gameObject.SetActive(false);
+            return;
+        }
+
+        // At least one passed planet stays, as the lander may be standing on it.
+        int kept                    = Mathf.Clamp(planetsKeptBelow, 1, planets.Length - 1);
+        // The slot to be filled next holds the lowest planet; counting on from it climbs the chain.
+        int slot                    = (nextPlanetNumber + kept) % planets.Length;
+        if(planets[slot].transform.position.y < landerHeight)
+        {
+            AddPlanets(1);
         }
     }
 
     void Update()
     {
         Vector3 landerPosition      = lander.transform.position;
-        // If no planet lies within the vertical band, the lander is told index 0.
+        // Extend before searching, so the index found matches the planets now in the array.
+        ExtendChain(landerPosition.y);
+
         int     closesPlanetIndex   = 0;
         float   shortestDistance    = float.MaxValue;
         Vector3 planetPosition      = Vector3.zero;
@@ -110,16 +156,11 @@
         for(int i = 0; i < planets.Length; i++)
         {
             planetPosition          = planets[i].transform.position;
-            // Only planets whose height differs from the lander's by less than planetOffsets.z,
-            // the random x-offset range, are compared.
-            if(Mathf.Abs(planetPosition.y - landerPosition.y) < planetOffsets.z)
+            float distance          = Vector3.Distance(landerPosition, planetPosition);
+            if(distance < shortestDistance)
             {
-                float distance              = Vector3.Distance(landerPosition, planetPosition);
-                if(distance < shortestDistance)
-                {
-                    shortestDistance    = distance;
-                    closesPlanetIndex   = i;
-                }
+                shortestDistance    = distance;
+                closesPlanetIndex   = i;
             }
         }
 
